An input record that is shorter than its full layout cannot be converted. Deciding whether the resource is hidden always looks at record byte 43, and writing the destination always takes bytes 0 and 1, so a record that ends before one of those positions raises an index error instead of giving a result. A record that stops before the hidden flag should count as visible, since nothing in it asks for hiding. A record too short to name both address and input number should get no destination entries at all, not invented ones. Complete records must convert exactly as they do today.

The converter reads three bytes of the record itself. SetupConfig takes Data[0] as the destination address and Data[1] as the input number, and GetResourceHiddenFlag takes Data[StartBacnetConfigIndex + 41], which is record byte 43 because the BACnet block starts at byte 2. None of these reads looks at how long the record really is. Data is most probably the plain byte array handed to the constructor, so a read past its end raises an IndexOutOfRangeException.

The hidden flag is the fragile one, since it sits furthest into the record. A record needs at least 44 bytes before that read is legal. One that carries its address, its input number and most of its BACnet settings but stops a single byte earlier is rejected over a value that has a perfectly good answer when it is absent. The existing comment already gives the rule: 0xFF hides the resource and any other value shows it. A byte that is not there is not 0xFF, so showing the resource is the natural reading.

Take a 43-byte record that starts with 5 and 2. Under the present lines SetupConfig writes Address 5 and Input 2, but GetResourceHiddenFlag asks for Data[43], where the last valid position is 42, and throws. Under the new lines the same record still gives Address 5 and Input 2, and the hidden check returns false, so the input is treated as visible.

Now take the same record with one more byte, 44 in total, and 0xFF at position 43. Today the comparison with byte.MaxValue is true and the resource is hidden, and that stays so. With 0x00 or 0xFE at that position the answer is false before and after. Whenever the record is long enough, the same byte is compared with the same value, so complete records see no difference.

The destination pair deserves a little more thought. The simplest repair would be to fall back to 0 for a missing byte, but 0 is also something a complete record can hold, so the XML would then point at a destination nobody configured. I prefer to leave the elements out. I also treat the two as a unit: an address without an input number does not identify an input, so a one-byte record writes neither element, and neither does an empty one. When both bytes are present, Address is still written before Input, with the same values.

Another option is to check the length once in the constructor and refuse short records with a clearer message. That would still lose the whole input because of one trailing flag, which is the very thing I want to avoid. Padding the array with zeros before passing it on is worse, because it would make missing bytes look like real zeros to everything that reads the record, including the base class. Catching the exception around the reads would work, but it hides the rule that a missing flag means visible, and it could swallow unrelated mistakes.

So I put the bounds decision in one small private method, TryReadRecordByte, which reports whether the record reaches a position and hands back the byte if it does. Each caller then decides what absence means for its own field: no destination in one case, a visible resource in the other. It keeps the older out-parameter form with separately declared locals, which matches the plain style of the class and needs nothing new from the language or from other libraries.

With positions now passed around as arguments, bare numbers would be harder to follow, particularly because some count from the start of the record and the flag counts from the start of the BACnet block. I give them names as private constants, and a comment separates the two kinds. StartBacnetConfigIndex still returns 2, now through its constant, and the flag position is still computed from that property, so the relation between the block start and the flag remains explicit in the code.

There is a limit to what this can promise. SetupConfig calls base.SetupConfig first, and the base class probably reads BACnet settings out of the same array. If a record is cut off inside that part, the base class may well fail on its own before the destination is reached. That still has to be checked, and it belongs there and not in this converter. What I can settle here is that the converter's own three reads no longer fail. I word the header comment accordingly, so that it speaks only of the fields this class reads itself.

The other thing to check is whoever consumes the resulting XML. Leaving out Address and Input is a new shape for the configuration element, though it arises only for records of fewer than two bytes, which end in an exception at present. No input that converts today loses an element.

A test should pin the boundary from both sides: a 43-byte record is visible, a 44-byte record with 0xFF last is hidden, and a 44-byte record with another value last is visible. For the destination, a full record should yield Address and Input in that order with the raw byte values. The zero-byte and one-byte cases are worth covering too, expecting neither element, provided the base class can be exercised with such short data.

@@ -1,6 +1,7 @@
 /*
  * Writes one light or sunblind module input as a multistate BACnet input. Its record starts with a
- * destination address and an input number, and the BACnet settings follow from byte 2.
+ * destination address and an input number, and the BACnet settings follow from byte 2. A record may
+ * end early: the destination and the hidden flag, which are read here, then count as not configured.
  */
 using Braretix.Emulator.Device.Configuration.Common;
 using Braretix.Emulator.Device.DeviceEmulators;
@@ -15,6 +16,17 @@
     [MemoryMapEntry("LightSunblindInput")]
     public class BacnetLightSunblindInputResourceConverter : BacnetObjectResourceConverter, ISupportStateText
     {
+        // Positions counted from the start of the record.
+        private const int AddressPosition = 0;
+        private const int InputPosition = 1;
+        private const int BacnetConfigPosition = 2;
+
+        // Counted from the start of the BACnet block, not from the start of the record.
+        private const int HiddenFlagOffset = 41;
+
+        // The only value of the hidden flag that hides the resource.
+        private const byte HiddenFlagValue = byte.MaxValue;
+
         protected override string ResourceTypeName
         {
             get
@@ -74,7 +86,7 @@
             {
                 // Bytes 0 and 1 hold the address and input number, so the BACnet block starts at
                 // byte 2.
-                return 2;
+                return BacnetConfigPosition;
             }
         }
 
@@ -86,15 +98,44 @@
         protected override void SetupConfig(XElement configuration)
         {
             base.SetupConfig(configuration);
-            configuration.Add(new XElement("Address", Data[0])); // input destination address
-            configuration.Add(new XElement("Input", Data[1])); // input destination number
+
+            // An address without an input number names no destination, so both elements are written
+            // or neither. A fallback of 0 would look like a configured value.
+            byte address;
+            byte input;
+            if (TryReadRecordByte(AddressPosition, out address) && TryReadRecordByte(InputPosition, out input))
+            {
+                configuration.Add(new XElement("Address", address)); // input destination address
+                configuration.Add(new XElement("Input", input)); // input destination number
+            }
         }
 
         protected override bool GetResourceHiddenFlag()
         {
             // The flag sits 41 bytes into the BACnet block, at record byte 43. A value of 0xFF
             // hides the resource, and any other value shows it.
-            return Data[StartBacnetConfigIndex + 41] == byte.MaxValue;
+            byte hiddenFlag;
+            if (!TryReadRecordByte(StartBacnetConfigIndex + HiddenFlagOffset, out hiddenFlag))
+            {
+                // The record ends before the flag, so nothing asks for the resource to be hidden.
+                return false;
+            }
+
+            return hiddenFlag == HiddenFlagValue;
+        }
+
+        // Reads one byte of the record. Returns false if the record ends before the position, and
+        // leaves it to the caller to decide what a missing byte means.
+        private bool TryReadRecordByte(int position, out byte value)
+        {
+            if (position >= Data.Length)
+            {
+                value = 0;
+                return false;
+            }
+
+            value = Data[position];
+            return true;
         }
     }
 }
